The import helpers promise to return null when a file or string cannot be turned back into an object. When encrypted content cannot be decrypted, for example a plain-JSON template or one written with another key, the error escapes instead and the caller crashes. Both helpers should report and return null.

ImportClass and ImportClassFromContent wrap their work in a try block that only catches JsonException. Both send the raw content through EncryptionHelper.Decrypt before Newtonsoft sees it: ImportClass does so when encryptedFiles is set and the path is not an Input or Output file, and ImportClassFromContent does so when decrypt is true. The only failures turned into a null result are JSON failures. A decryption failure is a different exception type. It most likely comes from Base64 decoding (FormatException) or from cipher padding (CryptographicException), so it leaves the method uncaught. TemplateLauncher and ModuleElement call ImportClass on template paths and then use members of the result directly. A single template file that was saved unencrypted, or is corrupted, would therefore abort the whole listing.

Take a template whose file holds plain text starting with `{"SelectedModule":` while encryptedFiles is true. Today Decrypt probably throws a FormatException because `{` is not valid Base64, and the exception propagates out of ImportClass. With the new handlers, ImportClass returns null and logs a warning only when debugMode is set, exactly as it does for malformed JSON. A file that is valid Base64 but was written with another salt most likely fails on padding with a CryptographicException. It now also yields null.

I could catch Exception broadly, the way ReadDataFromFile does. That would also swallow genuine programming errors such as a null filepath. So I name the two decryption failures explicitly, each in its own catch block in the existing style. I refer to CryptographicException by its fully qualified name, the same way the file already writes System.Text.Encoding, so no import is needed. The warnings say "decrypting" rather than "deserializing", so the log shows which step failed. The JsonException branches stay as they are.

DeserializeInputSettings, DeserializeOutputSettings and Init(string) have the same narrow catch. They belong to the instance settings path rather than the generic import helpers, so I leave them for a separate change. A test should write a plain JSON file under a non-Input/Output name with encryptedFiles set to true, and assert that ImportClass returns null instead of throwing. It should do the same for ImportClassFromContent with decrypt true.

@@ -487,6 +487,18 @@
                 Debug.LogWarning("An error occured while deserializing the JSON contained into '" + filepath + "': " + ex.Message);
             return null;
         }
+        catch (FormatException ex)
+        {
+            if (debugMode)
+                Debug.LogWarning("An error occured while decrypting the content of '" + filepath + "': " + ex.Message);
+            return null;
+        }
+        catch (System.Security.Cryptography.CryptographicException ex)
+        {
+            if (debugMode)
+                Debug.LogWarning("An error occured while decrypting the content of '" + filepath + "': " + ex.Message);
+            return null;
+        }
     }
 
     public static object ImportClassFromContent(string json, Type type, bool decrypt = false, bool debugMode = false)
@@ -508,6 +520,18 @@
         {
             if (debugMode)
                 Debug.LogWarning("An error occured while deserializing the JSON:" + ex.Message);
+            return null;
+        }
+        catch (FormatException ex)
+        {
+            if (debugMode)
+                Debug.LogWarning("An error occured while decrypting the JSON:" + ex.Message);
+            return null;
+        }
+        catch (System.Security.Cryptography.CryptographicException ex)
+        {
+            if (debugMode)
+                Debug.LogWarning("An error occured while decrypting the JSON:" + ex.Message);
             return null;
         }
     }
